Security levels changed on one settings sheet in the administrative form can be lost on save. Each sheet of a module carries its own copy of all the module's whole-sheet levels. An edit on one sheet is therefore put back to the old value when a later sheet, still holding the old level, is saved after it. Whether a change sticks depends on sheet order, and nothing tells the administrator it was dropped. An edited level must survive the save whichever sheet it was made on, for modules and their child entries alike, including when the form stays open and is saved again.

The trouble starts where a sheet gets its levels. The loop over `sls` filters only on `OnlyProperties`, so every whole-sheet entry goes into `cloSls`, not just the entries that belong to the sheet being built. A module with three sheets and three whole-sheet entries ends up with three dictionaries holding the same three keys. That does no harm until the user edits one of them.

The save then walks the states in `sett` and, inside each, the pairs in `ayu`. For a key already in the table, the only test is whether the table's current value equals the state's value; if they differ, the state wins. The loop cannot tell a level the user has just chosen from a level that was copied in when the sheet was built and never touched. The last state holding a key always decides it.

Take a table with `kA` at `Default` and two sheets, A and B, both holding `kA`. The user sets `kA` to `Yes` on sheet A. Under the present lines, A's pass finds `Default` against `Yes` and writes `Yes`. B's pass then finds `Yes` against its own untouched `Default` and writes `Default` back. The table ends where it began, although `restartRequired` is true. If the same edit is made on B instead, A's pass matches the table and is skipped, B writes `Yes`, and the edit survives. The outcome hangs purely on order.

The missing piece is a reference point, and the table as it stands before the merge provides one. I take a snapshot of it, `stored`, ahead of the loop. A state's level that equals the snapshot carries no edit, so it is skipped even if an earlier state has already moved the live entry. In the example, A still writes `Yes`, because `Default` in both the table and the snapshot differs from it. B's `Default` equals the snapshot and is passed over, so the table keeps `Yes`.

That alone would only repair the first save. Afterwards the table says `Yes` while B's copy still says `Default`. If the form stays open and is saved again, the new snapshot holds `Yes`, B's `Default` looks like a deliberate change, and the edit is undone one save later. So once a merge finishes, I write the merged levels back into every state's copy through `RefreshLevelCopies`. On the second save all copies agree with the table and nothing moves. If the user then returns `kA` to `Default` on A, only A differs from the snapshot and that change is honoured too.

The other obvious route is to copy only the entries that concern the sheet at hand. I prefer not to, because it changes what each `ModuleLoadState` contains, and the code that displays and edits levels probably reads those dictionaries. It would also need a reliable way to match an entry to a sheet, and the copying loop applies none today. Working at merge time leaves the contents of the copies as they are and puts the decision where the conflict arises. I do add a sentence to the copying comment, since the overlap between copies is what the merge now has to allow for.

The same loop exists a second time for child nodes, against `ins.SecurityLevels`, with the same comparison and the same flaw. It gets the same treatment with its own snapshot, `childStored`. The separate name is needed because the child loop sits inside the body of the node loop, where `stored` is already in scope. I leave the two loops in place and do not fold them together, since only the skip condition and the refresh matter here. The refresh is shared.

The refresh overwrites entries of the dictionary it walks, and a sorted dictionary rejects that during enumeration, so it iterates over a list taken with `ToList`. It runs before property-restricted entries are cleared from the table. At that moment every key held by a state is in the table, either from the start or added by the merge, so the direct lookup `levels[sl.Key]` cannot miss.

Some behaviour stays deliberately as it is. If two sheets both change the same key to different levels, the later one still wins; there is no basis for preferring either. A key absent from the table before the save has no entry in the snapshot, so a later state with a different level still overrides an earlier one. The value that `SyncAndSaveSettings` returns to the display code is untouched.

A test should build a module with two states sharing one key, edit the first and check that the edit is in the table after saving, then do the same with the second. It should save twice without further edits and confirm that the level holds and both copies match it. Setting the level back after a save should also take effect. The same checks belong on a child node.

@@ -160,7 +160,9 @@
                 if (sls != null)
                 {
                     // Only whole-sheet entries are copied; entries limited to particular
-                    // properties through OnlyProperties are left out.
+                    // properties through OnlyProperties are left out. Every sheet of the module
+                    // gets the same keys, so one entry can sit in several copies of which the user
+                    // edits only one. SyncAndSaveSettings has to tell these apart.
                     foreach (var sl in sls.Where(r => r.Key.OnlyProperties == null || r.Key.OnlyProperties.Length == 0))
                     {
                         cloSls.Add(sl.Key, sl.Value);
@@ -314,9 +316,12 @@
                 }
 
                 var sett = ((Tuple<InstalledModule, List<ModuleLoadState>>)node.Tag).Item2;
-                // Merge rule: new keys are added, differing values are overwritten and equal ones
-                // skipped. Entries are never removed here, and every add or overwrite sets
+                // Merge rule: new keys are added, and a level that differs from the table as it
+                // stood before the merge overwrites the entry. A level still equal to the stored
+                // one is an untouched copy and must not undo an edit merged from another sheet.
+                // Entries are never removed here, and every add or overwrite sets
                 // restartRequired.
+                var stored = new SortedDictionary<SettingsSheetInfo, SecurityLevel>(mi.SecurityLevels);
                 foreach (var ins in sett)
                 {
                     foreach (var sl in ins.ayu)
@@ -328,7 +333,8 @@
                             continue;
                         }
 
-                        if (mi.SecurityLevels[sl.Key] == sl.Value)
+                        if (mi.SecurityLevels[sl.Key] == sl.Value ||
+                            (stored.TryGetValue(sl.Key, out var before) && before == sl.Value))
                         {
                             continue;
                         }
@@ -337,6 +343,8 @@
                         restartRequired = true;
                     }
                 }
+
+                RefreshLevelCopies(sett, mi.SecurityLevels);
 
                 // Removes property-restricted entries one at a time until none remain, leaving by
                 // break. Because each removal sets restartRequired, the while condition keeps the
@@ -365,6 +373,7 @@
                     }
 
                     var settd = ((Tuple<InstalledModule, List<ModuleLoadState>>)ctn.Tag).Item2;
+                    var childStored = new SortedDictionary<SettingsSheetInfo, SecurityLevel>(ins.SecurityLevels);
                     foreach (var ind in settd)
                     {
                         foreach (var sl in ind.ayu)
@@ -376,7 +385,8 @@
                                 continue;
                             }
 
-                            if (ins.SecurityLevels[sl.Key] == sl.Value)
+                            if (ins.SecurityLevels[sl.Key] == sl.Value ||
+                                (childStored.TryGetValue(sl.Key, out var before) && before == sl.Value))
                             {
                                 continue;
                             }
@@ -385,6 +395,8 @@
                             restartRequired = true;
                         }
                     }
+
+                    RefreshLevelCopies(settd, ins.SecurityLevels);
 
                     do
                     {
@@ -423,6 +435,25 @@
         }
 
         /// <summary>
+        /// Writes the merged levels back into every state's own copy. Otherwise the next save, with
+        /// the form still open, would take the outdated copies for edits. Every key held by a state
+        /// must already be in levels.
+        /// </summary>
+        private static void RefreshLevelCopies(
+            List<ModuleLoadState> states,
+            SortedDictionary<SettingsSheetInfo, SecurityLevel> levels)
+        {
+            foreach (var state in states)
+            {
+                // The list allows entries to be overwritten while they are walked.
+                foreach (var sl in state.ayu.ToList())
+                {
+                    state.ayu[sl.Key] = levels[sl.Key];
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on LoadWorker's thread and saves the whole current scheme in the All mode.
         /// </summary>
         private void OnSaveDoWork(object sender, DoWorkEventArgs e)
